The example client's response listener coordinates three separate pieces of state to hand one answer back to the main thread. A wait handle signals that an answer arrived, a plain bool carries whether it succeeded, and the call site reads that bool after the wait, even when the wait timed out. The bool is written on the library's callback thread and read on the main thread with nothing tying it to the signal. The handle is also never disposed. As sample code this is both fragile and a poor pattern to copy. Each call should deliver a single result that the caller waits on, and once the wait times out, a late answer should no longer change the outcome.

Today PrintingListener holds a ManualResetEventSlim named answered and a mutable bool named succeeded. onSuccess prints, sets succeeded to true and calls answered.Set(). onFailure prints and only calls Set(). Run invokes the call, waits up to 30 seconds on the event, prints a "no answer" line if the wait times out, and then returns succeeded in every case. The result and the signal that it exists are two separate things that have to be kept in step by hand.

That split causes the awkwardness. On the normal path, Set() and Wait() give enough ordering for the read of succeeded to see the write. On the timeout path nothing orders anything. If onSuccess runs on a library thread just after Wait gives up, Run can return true right after printing that there was no answer, or it can return false. Which one happens depends on timing. The handle also implements IDisposable and is never disposed. For an example whose job is to show how to drive WLClient, this is the wrong pattern to teach.

The idiomatic .NET way to turn a callback into a single result is a TaskCompletionSource<bool>. Completing it publishes the value and the "it is done" signal as one atomic step. Run then waits on answer.Task and reads answer.Task.Result only when the wait succeeded. I considered keeping the event and marking succeeded volatile. That would fix visibility but still leave two pieces of state and the timeout ambiguity. I also considered making Main async and awaiting with Task.WhenAny. That changes the entry point's shape for no gain in a console sample, and it depends on the language version the project builds with, which I would still have to check. A blocking Wait(TimeSpan) on the task keeps Main exactly as it is.

In the callbacks I use TrySetResult rather than SetResult. If the library ever delivered a second callback for the same call, SetResult would throw InvalidOperationException on the library's callback thread, whereas calling Set() twice on the event is harmless today. With TrySetResult the first answer wins and later ones are ignored. That matches the current behaviour when a failure follows a success, because succeeded stays true. The one ordering that differs is a success arriving after a failure, which now stays a failure. That is the more sensible reading of "the answer". Nothing ever faults or cancels the task, so Task.Wait cannot throw AggregateException here.

The timeout branch now returns false explicitly right after printing the "no answer" line, instead of falling through to a shared return. That makes the contract obvious, so I extend the comment on Run to say that false covers both a failure and no answer in time. The System.Threading import existed only for ManualResetEventSlim, so it gives way to System.Threading.Tasks. Linq is still needed for Take, Skip and ToArray in Main. Main itself, the printed texts and the exit codes do not change.

To illustrate, take a procedure whose onFailure arrives within the 30 seconds. Before, the listener prints "invokeProcedure failed: …", sets the event, succeeded is still false, Run returns false and Main returns 1. After, it prints the same line, TrySetResult(false) completes the task, Wait returns true, Result is false and Main returns 1. Now take a server that never answers. Before, the listener prints "invokeProcedure: no answer from <app URL>" and returns whatever succeeded holds at that moment. After, it prints the same line and always returns false, and a success that arrives later finds the task already waited out and cannot affect the exit code.

A test would use a fake call that completes the listener synchronously with success and check that Run returns true. It would do the same with a failure and check false. A fake that never answers should return false after the timeout. Invoking onSuccess after onFailure, and onFailure twice, should neither throw nor change the first result.

@@ -3,7 +3,7 @@
 // Usage: FenmetoClient <adapter> <procedure> [parameters...]
 using System;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using IBM.Fenmeto;
 
 namespace FenmetoClient
@@ -26,36 +26,36 @@
         private class PrintingListener : WLResponseListener
         {
             private readonly string call;
-            private readonly ManualResetEventSlim answered = new ManualResetEventSlim();
-            private bool succeeded;
+            private readonly TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
 
             public PrintingListener(string call)
             {
                 this.call = call;
             }
 
-            // Makes the call and waits for its answer; true when it succeeded.
+            // Makes the call and waits for its answer; true when it succeeded,
+            // false when it failed or no answer came within the wait.
             public bool Run(Action<WLResponseListener> makeCall)
             {
                 makeCall(this);
-                if (!answered.Wait(TimeSpan.FromSeconds(30)))
+                if (!answer.Task.Wait(TimeSpan.FromSeconds(30)))
                 {
                     Console.WriteLine(call + ": no answer from " + WLClient.getInstance().getConfig().getAppURL());
+                    return false;
                 }
-                return succeeded;
+                return answer.Task.Result;
             }
 
             public void onSuccess(WLResponse response)
             {
                 Console.WriteLine(call + ": " + (int)response.getStatus() + " " + response.getResponseText());
-                succeeded = true;
-                answered.Set();
+                answer.TrySetResult(true);
             }
 
             public void onFailure(WLFailResponse response)
             {
                 Console.WriteLine(call + " failed: " + response.getErrorCode().toString() + " " + response.getErrorMsg() + " " + response.getResponseText());
-                answered.Set();
+                answer.TrySetResult(false);
             }
         }
     }
